Saving the morphine equivalents links gives every link a new Id, even one that has not changed. An Id read through GetAll is therefore useless after the next StoreLinks call: reading the list and saving it straight back leaves all the Ids different. A link that is stored again under the Id it already has should keep that Id, including when its name, URL or position changes. Links without a known Id should still get a fresh one, and stored links missing from the saved list should still disappear. Names, URLs and order values should be stored as they are today.

StoreLinks builds an OpioidHyperlinkEntity for every link that has a name and a URL, and fills its Id from SequentialGuid.NewGuid(). It never looks at the Id on the incoming link. It then queues every existing row for deletion and the new entities for insertion. GetAll, on the other hand, copies the row's Id into each MorphineEquivelantLink it returns. So the repository hands out an identifier that its own write method ignores, and the next save makes that identifier point at nothing.

Take a table with one row, Id G1, name "A". A caller reads it, renames it to "A2" and stores the list. Under the present lines G1 is deleted and a row with a fresh Id, say G2, is inserted with the name "A2"; anything still holding G1 has lost its link. Under the new lines the row G1 is found, its Name becomes "A2", and it is still G1 afterwards. Storing the list with no change at all also leaves G1 in place, where today it too would become G2.

The tempting small fix is to copy the incoming Id onto the new entity and keep the delete-everything, insert-everything shape. I don't trust that. The table's DeleteAllOnSubmit, InsertAllOnSubmit and SubmitChanges are the LINQ to SQL pattern, and LINQ to SQL sends inserts before deletes within one submit. Reusing a key that is also queued for deletion would then collide with the old row. Submitting twice would avoid the collision, but it would give up the single submit and could leave the table empty if the second one failed. Updating the matching row in place avoids both problems.

So I load the stored rows into a list and go through the links that pass the blank check. Each link tries to claim the row with its Id. If it gets one, that tracked entity is updated; if not, a new entity with a new Id goes onto a separate list. Whatever is left unclaimed at the end is what gets deleted. Everything is still written by the one SubmitChanges, so a save remains all or nothing.

Claiming removes the row from the list, and that matters when two links in the input carry the same Id. Without the removal, the second would overwrite the first on the same entity and a link would silently vanish. With it, given two links both marked G1, the first keeps G1 and the second becomes a new row with its own Id, so two rows are stored, as today. A linear search per link is fine here, since a hand-maintained list of links is probably short.

A link whose Id matches no row, whether it is an empty Guid or one the caller made up, still gets a generated Id. I deliberately don't adopt unknown Ids, because that would change what such callers get today. A link whose name or URL has been blanked is filtered out before any matching, so its old row stays unclaimed and is deleted, which is the present outcome. StoreLinks also doesn't write the generated Id back onto the caller's object, so a caller has to read the list again to learn the Id of a newly added link.

Order keeps its present rule, links.IndexOf on the unfiltered input. For [A, blank, C] that still stores 0 for A and 2 for C. Rows that survive now have their Order updated rather than being recreated, and GetAll sorts on the stored order, so a reordered list should come back in its new order with the same Ids. The header comment and the comments in StoreLinks describe wholesale replacement and a new Id on each call, so they have to change too.

Tests should pin down a round trip that leaves the Ids unchanged, and a rename combined with a reorder that keeps each Id with its link. They should also cover a mixed save where one link is kept, one is new and one stored row is absent from the input, expecting the first Id kept, a fresh Id for the second and the third row gone. Two links sharing an Id, and a known link with a blanked URL, are worth a case each. At least one of these should probably run against a real database, because an in-memory stand-in for the table may not show key collisions or tracked updates.

@@ -1,7 +1,8 @@
 /*
- * Stores and returns an ordered list of named links for morphine equivalents. StoreLinks replaces
- * the whole table in one submit, and GetAll reads it back sorted by the stored order. The order of
- * the list passed to StoreLinks is therefore the order GetAll returns.
+ * Stores and returns an ordered list of named links for morphine equivalents. StoreLinks makes the
+ * table match the given list in one submit, and GetAll reads it back sorted by the stored order.
+ * The order of the list passed to StoreLinks is therefore the order GetAll returns. A link that is
+ * stored again under the Id GetAll gave it keeps that Id.
  */
 using FM.Common.DataModel;
 using FM.Common.Utilities;
@@ -33,6 +34,7 @@
                 {
                     return links.Select(x => new MorphineEquivelantLink()
                     {
+                        // StoreLinks finds the row to update by this Id.
                         Id = x.Id,
                         Name = x.Name,
                         Url = x.Url,
@@ -43,28 +45,49 @@
             }
         }
 
+        // Returns the row with the link's Id, or null if there is none. The row is taken out of the
+        // list, so a second link with the same Id cannot overwrite it.
+        private static OpioidHyperlinkEntity ClaimRow(List<OpioidHyperlinkEntity> unclaimedRows, MorphineEquivelantLink link)
+        {
+            var row = unclaimedRows.FirstOrDefault(x => x.Id == link.Id);
+            if (row != null)
+            {
+                unclaimedRows.Remove(row);
+            }
+            return row;
+        }
+
         public void StoreLinks(IList<MorphineEquivelantLink> links)
         {
             using (var db = dataContextProvider.GetNewDataContext())
             {
                 // Links with a blank name or URL are dropped, but Order is the position in the
                 // unfiltered input. Input [A, blank, C] stores A with Order 0 and C with Order 2.
-                // Every link gets a new Id on each call.
-                var newLinks = links
+                var linksToStore = links
                     .Where(x => !String.IsNullOrWhiteSpace(x.Name) && !String.IsNullOrWhiteSpace(x.Url))
-                    .Select(x => new OpioidHyperlinkEntity()
-                    {
-                        Id = SequentialGuid.NewGuid(),
-                        Name = x.Name,
-                        Url = x.Url,
-                        Order = links.IndexOf(x)
-                    })
                     .ToList();
 
-                // Deleting all existing rows and inserting the new ones are queued together, then
+                // A link whose Id matches a stored row updates that row and so keeps its Id. Any
+                // other link becomes a new row with a new Id.
+                var unclaimedRows = db.OpioidHyperlinkEntities.ToList();
+                var newRows = new List<OpioidHyperlinkEntity>();
+                foreach (var link in linksToStore)
+                {
+                    var row = ClaimRow(unclaimedRows, link);
+                    if (row == null)
+                    {
+                        row = new OpioidHyperlinkEntity() { Id = SequentialGuid.NewGuid() };
+                        newRows.Add(row);
+                    }
+                    row.Name = link.Name;
+                    row.Url = link.Url;
+                    row.Order = links.IndexOf(link);
+                }
+
+                // Rows that no link claimed are deleted. The deletes, inserts and updates are all
                 // written by a single SubmitChanges.
-                db.OpioidHyperlinkEntities.DeleteAllOnSubmit(db.OpioidHyperlinkEntities);
-                db.OpioidHyperlinkEntities.InsertAllOnSubmit(newLinks);
+                db.OpioidHyperlinkEntities.DeleteAllOnSubmit(unclaimedRows);
+                db.OpioidHyperlinkEntities.InsertAllOnSubmit(newRows);
                 db.SubmitChanges();
             }
         }
